When the shake or the Close-button checks fail, the test output says only "Assert.True() Failure" or points at an unknown item in a list. It should say which sample drifted and by how much, or what was expected of the panel's animation.

The shake test takes 30 offsets of the label, each 0.02 s apart. It checks them with `Assert.All` around a bare `Assert.True` that combines the x and y bounds in one expression. If one sample goes past 30 px, xUnit reports that some item failed and "Assert.True() Failure / Expected: True / Actual: False". It does not show the offset that broke the bound. Looking up which sample it was, and at what time, takes a debugger.

The second check, `Assert.Contains(seen, predicate)`, has the same gap. If the label never moves, the failure only says no item matched. It does not say the label stayed at its start of (100, 50). The squeeze test ends the same way: `Assert.True(...IsPlaying())` fails with no hint that the game-over panel's AnimationPlayer should be running 0.4 s after Close is pressed, which is the 0.2 s wait plus the next 0.2 s.

I want every assertion to keep its condition and only gain a message. For the bounds I use an indexed loop rather than `Assert.All`, so each failure can give the sample index, its time `(i + 1) * 0.02` s, and the offset vector itself. A sample at index 4 that is 35 px to the right would read "sample 4 at 0.10 s is offset by (35, 0), more than 30 px from (100, 50)". Today it reads only as an unnamed item failure. The non-zero check becomes `Assert.True(seen.Any(...), message)`, which is the same test, since `Contains` with a predicate is `Any`. `System.Linq` is already imported, so `Any` needs nothing new. The last squeeze assertion takes the player into a local and passes a message that names it and the timing.

No bound changes: the limit is still `<= 30` on each axis, the non-zero check is still x or y different from 0, and the test still fails under the same conditions as before. Only the text gets richer. The five other assertions in the squeeze test already print useful failures: `Equal` shows expected and actual, and `Contains` on strings shows the file text. I leave them as they are.

@@ -57,7 +57,9 @@
             run.Input("wait 0.2");
             Assert.Equal(new Vector2(1, 1), close.RectScale);
             Assert.Contains("\"Power\":1", run.Saved("Settings.json"));
-            Assert.True(run.Node<AnimationPlayer>(over + "/AnimationPlayer").IsPlaying());
+            var player = run.Node<AnimationPlayer>(over + "/AnimationPlayer");
+            Assert.True(player.IsPlaying(),
+                "the game-over panel's AnimationPlayer is not playing 0.4 s after Close was pressed");
         }
 
         [Fact]
@@ -74,8 +76,14 @@
                 run.Input("wait 0.02");
                 return label.RectPosition - new Vector2(100, 50);
             }).ToList();
-            Assert.All(seen, offset => Assert.True(System.Math.Abs(offset.x) <= 30 && System.Math.Abs(offset.y) <= 30));
-            Assert.Contains(seen, offset => offset.x != 0 || offset.y != 0);
+            for (var i = 0; i < seen.Count; i++)
+            {
+                var offset = seen[i];
+                Assert.True(System.Math.Abs(offset.x) <= 30 && System.Math.Abs(offset.y) <= 30,
+                    $"sample {i} at {(i + 1) * 0.02:0.00} s is offset by {offset}, more than 30 px from (100, 50)");
+            }
+            Assert.True(seen.Any(offset => offset.x != 0 || offset.y != 0),
+                "the label never left (100, 50) in 30 samples over 0.6 s of shaking");
         }
     }
 }
